The completion dialog stays open after a process finishes successfully. The user has to close it by hand even when the caller has no further use for the log. Callers should be able to ask, through an optional dialog parameter, for the dialog to close itself with an OK result once a process has completed. Callers that do not pass the parameter should see no change.

Today `OnDialogOpened` loads the accounts and categories, reads `commandType`, and awaits one of the three processes. Each process sets `closable` to true as its last step. That only unlocks `CanCloseDialog`. The class declares `RequestClose` but never raises it, so the dialog can never close on its own. Nor can a caller that opens it from a batch action get a clean OK result back without the user clicking close. The gap is in the dialog itself, because only it knows when a process has really reached its end.

I want a new optional parameter, "closeOnComplete", read from the same `IDialogParameters` as "commandType". After the if/else chain has awaited its process, the dialog raises `RequestClose` with `ButtonResult.OK`, but only when that parameter is true and `closable` is true. Both conditions are needed. An unknown `commandType` runs nothing and leaves `closable` false. An exception part-way through a process also leaves it false. Because `OnDialogOpened` is async void, such an exception escapes before the check is reached anyway. So a failed or skipped run never closes the dialog behind the user's back, and the log stays visible.

I considered closing from inside each `Start...Operation` method, right after `closable = true`. That would repeat the same lines three times and mix a dialog concern into the accounting code. Keeping the check in `OnDialogOpened`, after the chain, puts it in one place. It also reuses `closable` as the signal that a process finished. I read the flag with `ContainsKey` before `GetValue<Boolean>`, so a missing key clearly means false. The only caller I know of is the module's `RegisterDialog` call, which registers the view pair without passing parameters. Code that shows the dialog today passes no such key, so it keeps the current behaviour exactly. `DialogResult` and `ButtonResult` come from `Prism.Services.Dialogs`, which the file already imports, so no new using is needed.

Some examples. With "commandType" 1 and no "closeOnComplete", the production process runs, `closable` becomes true and nothing more happens, as today. With "commandType" 1 and "closeOnComplete" true, the same run ends with `RequestClose` raised with OK. Prism then consults `CanCloseDialog`, which now returns true, and closes the window. With "commandType" 3 and "closeOnComplete" true, no process runs, `closable` stays false and the dialog stays open, as before. The class summary says nothing is read back from the parameters after opening, and that remains true.

A test should pin down four things. `RequestClose` fires exactly once with `ButtonResult.OK` after a successful run when the flag is true. It never fires when the flag is absent or false. It never fires for an unrecognised command type. I also document the new field next to `commandType`, so the parameter name is discoverable for callers.

@@ -63,6 +63,12 @@
         /// Read from the "commandType" parameter. Only the values 0, 1 and 2 start a process.
         /// </summary>
         int commandType;
+        /// <summary>
+        /// Read from the optional "closeOnComplete" parameter. When true, the dialog asks Prism to
+        /// close it with ButtonResult.OK once a process has reached its end. A missing key counts
+        /// as false, so the user closes the dialog by hand as before.
+        /// </summary>
+        private Boolean closeOnComplete;
         private readonly ISharedAccountService accountService;
         private readonly IProductService productService;
         private readonly IAvgPriceService avgPriceService;
@@ -134,6 +140,7 @@
             // Any value other than 0, 1 or 2 runs nothing, so closable stays false and the dialog
             // cannot be closed.
             commandType = parameters.GetValue<int>("commandType");
+            closeOnComplete = parameters.ContainsKey("closeOnComplete") && parameters.GetValue<Boolean>("closeOnComplete");
             if (commandType == 0)
             {
                 SellFactors = parameters.GetValue<IEnumerable<TrSellFactors>>("sellFactors");
@@ -149,6 +156,11 @@
                 WarehouseFactors = parameters.GetValue<IEnumerable<TrWarehouseFactors>>("warehouseFactors");
                 await StartWarehouseFactorOperation(WarehouseFactors);
             }
+
+            // closable is true only when a process ran to its end, so an unknown commandType never
+            // closes the dialog on its own.
+            if (closeOnComplete && closable)
+                RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
         }
         /// <summary>
         /// Merges the given warehouse factors into one per customer per day and prices each article
